The warning-level setting is tested only after it is lowered. Nothing checks that the lowered value shows again when the setting is reopened, though the sync-date test checks this for its own setting. Nothing checks the untouched default on the device either: accepting it should store 30, and the same +20% difference should then not be red. These cases should be covered.

The warning-level test opens "[meny] Varningsnivå", sees the default "[text] 30", types 10 and taps Klar. It then reads WarnLevel back from the Settings table and expects 10. Next it enters 1120 for "Lgh 1 el" on "Runda B" and expects "Skillnad: +20%  (färg: Red)". So it proves the value reaches the database and changes the colour. It never reopens the settings screen, so a page that always showed 30 regardless of the stored value would pass. The sync-date test already guards against this for its setting by reopening "[meny] Synkdatum" and checking the chosen text. The warning level deserves the same check.

The second gap is the default. The comment claims the +20% difference is green at 30, but it points to RuleTests, which test the rule and not the screens. Nothing on the device runs the untouched default through the settings page and into reading entry. Two failures would stay hidden: Klar with nothing typed could store an empty or zero level, or the entry page could colour the difference without reading the stored level.

I want two changes. In the existing test, after the WarnLevel assertion, I reopen "[meny] Varningsnivå", expect "[text] 10" and tap Klar again. That Klar writes 10 once more, so the reading entry that follows still sees level 10 and the Red assertion keeps its meaning. I also point the comment about the default at the new companion test instead of only RuleTests.

The new test follows the pattern of the existing one and uses only calls already in this file: TestData.Loaded, Do with a label, text and offset, and Table<Settings>().First(). It opens the setting and expects "[text] 30". It taps Klar without typing and expects WarnLevel 30 in the table. Then it enters 1120 the same way and expects "Skillnad: +20%  (färg: Green)". Green rather than a mere absence of Red rests on the existing comment that the difference is green at 30. A test that only excluded Red would also pass if the colour text disappeared entirely.

For the same input, reading 1120 on "Lgh 1 el", the screen now shows Red at level 10. The new test pins Green at level 30, so the only thing that differs between the two tests is the stored level. For the reopen check, typing 10 and tapping Klar must make the reopened screen show "[text] 10". Today only the database is checked. No existing assertion is dropped or loosened, and the invocation-list check at the end of the existing test stays where it is.

@@ -56,10 +56,15 @@
             driver.Do("[meny] Varningsnivå");
             Assert.Contains("[text] 30", driver.Screen);
             // The default level is 30. Once it is lowered to 10, the +20% difference below, which
-            // is green at 30 in RuleTests, is coloured red.
+            // is green at 30 (see RuleTests and DefaultWarningLevelIsStoredAndLeavesTheDifferenceGreen),
+            // is coloured red.
             driver.Do("[text]", "10");
             driver.Do("Klar");
             Assert.Equal(10, driver.Model.DBConnection.Table<Settings>().First().WarnLevel);
+            // Reopening the setting must show the stored level, not the default.
+            driver.Do("[meny] Varningsnivå");
+            Assert.Contains("[text] 10", driver.Screen);
+            driver.Do("Klar");
             TestData.Enter(driver, "Runda B", "Lgh 1 el");
             // The offset of 1 targets the line after the "Avläsning" label, which is the entry
             // field that takes the typed reading.
@@ -71,6 +76,25 @@
             driver.Do("Klar");
             driver.Do("[knapp] Läs av");
             Assert.Single(driver.ViewModel.OnEnterConsumptionPointChanged.GetInvocationList());
+        }
+
+        /// <summary>
+        /// The counterpart to WarningLevelSettingIsStoredAndColoursTheDifference: the same +20%
+        /// difference at the untouched default level.
+        /// </summary>
+        [Fact]
+        public void DefaultWarningLevelIsStoredAndLeavesTheDifferenceGreen()
+        {
+            var driver = TestData.Loaded();
+            driver.Do("[meny] Varningsnivå");
+            Assert.Contains("[text] 30", driver.Screen);
+            // Klar without typing anything must keep the default rather than store an empty or
+            // zero level.
+            driver.Do("Klar");
+            Assert.Equal(30, driver.Model.DBConnection.Table<Settings>().First().WarnLevel);
+            TestData.Enter(driver, "Runda B", "Lgh 1 el");
+            driver.Do("Avläsning", "1120", 1);
+            Assert.Contains("Skillnad: +20%  (färg: Green)", driver.Screen);
         }
 
         [Fact]
